Register closing accepts a count that is wrong in several payment types as long as the errors cancel out. Missing cash balanced by an equal card surplus goes through as if everything matched. Each payment type should be judged on its own, within the existing attempt limit. A type that now matches must not be refused because of a difference it carried before. Under blind control, a counted type with no expected value should count as a surplus instead of breaking the closing. The total-only message must still make sense when the total is zero.

The closing check exists to tell the operator that the counted drawer does not match what the system expects. ValidateFechamentoCaixa restores the expected values through ProcessarControleCego, lets CompararCaixa compute a Divergencia per payment type, and then decides whether to refuse. The per-type figures are what this decision needs, but it does not use them one by one.

The cause is the line that sums Divergencia over caixa.Conferencia. Divergencia is signed: counted minus expected, negative for a shortfall and positive for a surplus. A signed sum of zero therefore means either that every type matches or that the errors cancel, and the condition divergencia != 0 cannot tell those two cases apart.

Take cash expected at 500 and counted at 450, and card expected at 300 and counted at 350. CompararCaixa gives -50 and 50, and the sum is 0. On attempt 1 with a limit of 3, the present condition is false, so GerarDivergencia is not called and the closing passes. With a per-type test, both entries are divergent, the condition is true, and the closing is recorded and refused like any other mismatch.

The question to ask is whether any entry has a nonzero Divergencia. Summing absolute values would also answer it, but it would produce a number whose only use is a comparison with zero. FormatMessageDivergencia already selects the entries whose Divergencia is not zero, so I prefer to give that selection one home, GetDivergentes, and use it for both the decision and the message. The two can then no longer disagree about what counts as divergent.

Once the decision looks at individual entries, it matters more that each Divergencia is fresh. CompararCaixa only assigns it when ValorContabilizado and ValorEmCaixa differ, and its own comment says that matching entries keep the value they already had. If a caller sends back the same entries after a refused attempt, which is probably how the closing screen works, an old difference can survive on a type that has since been counted correctly.

For example, a type expected at 100 and first counted at 95 gets -5. If it comes back counted at 100 while still carrying -5, the present comparison skips it. The sum stays at -5 when the other types match, and the operator is refused for a drawer that is right. Assigning the subtraction unconditionally gives 0 for that entry, and the closing passes. Entries that differ get exactly the value they get today.

That assignment has one effect beyond the check. Whatever later reads Divergencia from the same objects sees 0 on a matching type instead of a leftover, and that includes the closing records if they store this field. I consider that part of the fix, because a matched type with a nonzero divergence is simply wrong data.

ProcessarControleCego has a related gap. It looks up each counted type in valoresCaixa with FirstOrDefault and then reads ValorContabilizado from the result without considering that nothing may match. A type counted at 30 with no expected entry currently ends in a NullReferenceException, so the comparison never runs. The sensible expected value there is 0: CompararCaixa then yields 30, and the amount is treated as a surplus on its own line.

I do not want to skip such a type instead. Skipping would leave whatever ValorContabilizado the caller submitted, and the comment on ValidateFechamentoCaixa explains that blind-control values need restoring before the comparison. Setting 0 keeps the rule that the expected figure comes from the reloaded values, where absence means nothing was expected. Types that do have an entry still take its value unchanged.

The message needs attention as well. With InformarDivergencia set to "1", the text inserts the signed total formatted with F2. For the cash and card example, that would now tell the operator that the values differ by zero reais while refusing the closing, which is contradictory. This case cannot arise today, because a zero total never reaches the refusal, so the decision and the text have to change together.

For a nonzero total I keep the current sentence and the current signed number, so -5 still reads as -5 with two decimals. Only when the total is zero does the text change: it gives the surplus and the shortfall as two amounts, 50 and 50 in the example. It does not name the payment types, because that detail belongs to level "2". Level "0" stays generic, and level "2" already lists each divergent type, so it works with offsetting entries as it is.

The attempt rule itself stays. The configured limit must still be positive and greater than the current attempt, so with a limit of 3 an offsetting mismatch is refused on attempts 1 and 2 and passes on attempt 3. With a limit of 1 or 0, nothing is refused, as now. The visible difference is that offsetting closings are now recorded as divergent, so they will probably count towards the attempts read by GetTentativas. That is the same treatment a plain shortfall receives.

The check still covers only the entries present in caixa.Conferencia. An expected type that the caller leaves out altogether is not added to the list, and I leave that alone, since deciding what an omitted type means is a separate question about the screen. The acceptance check also keeps its place: it still runs after the comparison and before the attempt number is read, so a closing without Aceite fails with the same text as before.

Tests should pin the offsetting case first: -50 and 50 under a limit of 3 must be refused on the first attempt, and at level "1" the text must show both amounts and no zero total. Others should cover a matching entry that arrives with a stale -5 and passes, a blind-control type without an expected entry that yields its full count as divergence, and a plain shortfall of 5 whose message is unchanged. A fully matching count must still pass on attempt 1. Amounts should be compared using the culture of the test run, because F2 follows the current decimal separator.

@@ -358,9 +358,9 @@
         /// <summary>
         /// Blind-control expected values are restored before divergences are computed; otherwise
         /// entries would be compared against zero. The attempt number is the stored count plus one.
-        /// A divergence is recorded and reported only while the configured limit is positive and
-        /// above the attempt; e.g. with limit 3, attempts 1 and 2 fail on divergence and attempt 3
-        /// passes.
+        /// A divergence in any payment type, even one offset by another type, is recorded and
+        /// reported only while the configured limit is positive and above the attempt; e.g. with
+        /// limit 3, attempts 1 and 2 fail on divergence and attempt 3 passes.
         /// </summary>
         public static void ValidateFechamentoCaixa(entities.Caixa caixa)
         {
@@ -369,13 +369,13 @@
 
             ProcessarControleCego(ref caixa);
             CompararCaixa(ref caixa);
-            // This sums signed divergences, so a shortfall in one type and an equal surplus in
-            // another net to zero.
-            Decimal divergencia = caixa.Conferencia.Sum(a => a.Divergencia);
+            // Each payment type is judged on its own, so a shortfall in one type still counts when
+            // an equal surplus in another brings the total to zero.
+            bool haDivergencia = GetDivergentes(caixa).Any();
             if (!caixa.Aceite)
                 throw new Exception("É necessário aceitar os termos e condições");
             caixa.Tentativas = objCaixa.GetTentativas(caixa) + 1;
-            if (divergencia != 0 && config.TentativasFechamento.ToInt32() > caixa.Tentativas && config.TentativasFechamento.ToInt32() > 0)
+            if (haDivergencia && config.TentativasFechamento.ToInt32() > caixa.Tentativas && config.TentativasFechamento.ToInt32() > 0)
             {
                 GerarDivergencia(caixa);
                 throw new Exception("Há divergência entre os valores informados e o recebidos");
@@ -383,18 +383,25 @@
         }
 
         /// <summary>
-        /// Sets Divergencia to counted minus expected only where the two differ; e.g. counted 95
-        /// against expected 100 gives -5. Entries that match keep the Divergencia they already had.
+        /// Sets Divergencia to counted minus expected on every entry; e.g. counted 95 against
+        /// expected 100 gives -5. Entries that match get zero, which clears any Divergencia left
+        /// over from an earlier attempt.
         /// </summary>
         private static void CompararCaixa(ref entities.Caixa caixa)
         {
             foreach (ConferenciaCaixa conferencia in caixa.Conferencia)
             {
-                if (conferencia.ValorContabilizado != conferencia.ValorEmCaixa)
-                {
-                    conferencia.Divergencia = conferencia.ValorEmCaixa - conferencia.ValorContabilizado;
-                }
-            }
+                conferencia.Divergencia = conferencia.ValorEmCaixa - conferencia.ValorContabilizado;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose counted value differs from the expected one, in either
+        /// direction. Relies on the Divergencia values set by CompararCaixa.
+        /// </summary>
+        private static List<ConferenciaCaixa> GetDivergentes(entities.Caixa caixa)
+        {
+            return caixa.Conferencia.Where(a => a.Divergencia != 0).ToList();
         }
 
         /// <summary>
@@ -411,16 +418,16 @@
 
         /// <summary>
         /// InformarDivergencia picks the detail level. 0 gives a generic text, 1 the total
-        /// divergence with two decimals, and 2 appends one line per divergent payment type. Any
-        /// other value returns the prefix alone.
+        /// divergence with two decimals, or the surplus and the shortfall when they cancel out,
+        /// and 2 appends one line per divergent payment type. Any other value returns the prefix
+        /// alone.
         /// </summary>
         private static string FormatMessageDivergencia(entities.Caixa caixa)
         {
             entities.Config config = Config.Get();
             string message = "Divergência no fechamento: ";
 
-            IEnumerable<ConferenciaCaixa> divergentes = caixa.Conferencia.Where(a => a.Divergencia != 0);
-            decimal divergenciaTotal = caixa.Conferencia.Sum(a => a.Divergencia);
+            List<ConferenciaCaixa> divergentes = GetDivergentes(caixa);
 
             switch (config.InformarDivergencia)
             {
@@ -428,7 +435,7 @@
                     message = "Os valores apresentados diferem do esperado";
                     break;
                 case "1":
-                    message = string.Format("Os valores apresentados diferem {0} reais do esperado", divergenciaTotal.ToString("F2"));
+                    message = MensagemPorTotal(divergentes);
                     break;
                 case "2":
                     message = MensagemPorFormaPagamento(message, divergentes);
@@ -437,6 +444,27 @@
 
             return message;
 
+        }
+
+        /// <summary>
+        /// Reports the signed total of the divergences. When surpluses and shortfalls cancel out,
+        /// a total of zero would contradict the refusal, so both amounts are given instead; e.g.
+        /// -50 in one type and 50 in another report 50 over and 50 under. The payment types are
+        /// not named at this level.
+        /// </summary>
+        private static string MensagemPorTotal(List<ConferenciaCaixa> divergentes)
+        {
+            decimal divergenciaTotal = divergentes.Sum(a => a.Divergencia);
+
+            if (divergenciaTotal != 0)
+                return string.Format("Os valores apresentados diferem {0} reais do esperado", divergenciaTotal.ToString("F2"));
+
+            decimal sobra = divergentes.Where(a => a.Divergencia > 0).Sum(a => a.Divergencia);
+            // Shortfalls are negative; the sign is dropped because the text already says "a menos".
+            decimal falta = divergentes.Where(a => a.Divergencia < 0).Sum(a => a.Divergencia) * (-1);
+
+            return string.Format("Os valores apresentados diferem do esperado: {0} reais a mais e {1} reais a menos entre as formas de pagamento",
+                sobra.ToString("F2"), falta.ToString("F2"));
         }
 
         /// <summary>
@@ -510,7 +538,9 @@
             {
                 var valorCaixa = valoresCaixa.Where(w => w.TipoPagamento.Codigo == item.TipoPagamento.Codigo).FirstOrDefault();
 
-                item.ValorContabilizado = valorCaixa.ValorContabilizado;
+                // A counted type without a reloaded entry has nothing expected, so its whole
+                // counted value becomes a surplus in the comparison.
+                item.ValorContabilizado = valorCaixa == null ? 0 : valorCaixa.ValorContabilizado;
             }
         }
 
